When the server sends a media type mapping without its media type or complex type name, or with extra XML elements or attributes the view does not understand, the view accepts it silently. Someone chasing a failed type lookup has nothing to go on. Such mappings should leave diagnostic trace output that identifies the mapping and the unexpected content, while ordinary mappings stay quiet and loaded data stays the same.

Filling the view from the schema object is plain copying. Unknown child elements go into _any as they are, the complex type name is taken over unchecked, and AfterUpdateFromServer runs straight afterwards. Keeping unknown content is deliberate, since the comment there says it has to survive a round trip. The side effect is that nobody learns that such content came in, or that half of the pair is absent. A mapping exists to tie a media type to a complex type, so a missing half probably shows up only later, as a lookup that finds nothing.

I want the trace at the point where the values arrive, because that is the moment when the server's answer can be told apart from something a caller assigned through a setter. Throwing on an incomplete mapping would be the stricter choice, but it would break loads that succeed today, so a warning fits better. Unknown nodes are legitimate extension content and only merit an information message. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the host application.

Volume matters here. VersionInfo holds a whole array of these mappings, so a message per healthy mapping would bury the useful ones. With MediaType "application/xml", ComplexTypeName "OrgType" and no extra nodes, nothing is written before or after the change. With an empty MediaType, ComplexTypeName "OrgType" and a null SchemaLocation, the present lines say nothing; the new ones write the warning "Incomplete media type mapping received: MediaType='', ComplexTypeName='OrgType', SchemaLocation=''." A complete mapping for "application/xml" with one extra element named Extra gives "Media type mapping 'application/xml' carries unmapped element 'Extra'."

A few edges need care. Null and empty names both count as missing, and both print as empty quotes, which is enough to see which half is absent. SchemaLocation appears in the warning as a clue, but its absence alone triggers nothing, since I have no ground for calling it mandatory. The node arrays may be null, and an array assembled by client code could hold a null entry, so both are skipped; otherwise the diagnostics would introduce a failure where plain copying had none. Only node names are traced, never their content, which keeps messages short and avoids spilling payload into logs. Elements and attributes share one routine, as both are XmlNode and differ only in the word used for them.

A test should attach a listener and pin down four cases: silence for a complete mapping, one warning when either name is null or empty, one information message per unknown element or attribute, and no exception for null arrays or null entries. It should also check that Any still returns the same array that the schema object holds, so the tracing is shown to observe the data and not alter it. The constructors and properties need no change, and callers see no difference apart from the trace output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -46,9 +47,40 @@
          // trip.
          _any = schemaObject.Any;
 
+         TraceUnmappedNodes("attribute", _anyAttr);
+         TraceUnmappedNodes("element", _any);
+
          _complexTypeName = schemaObject.ComplexTypeName;
 
+         // A mapping without both names cannot be used for a lookup, but it is still accepted.
+         if (string.IsNullOrEmpty(_mediaType) || string.IsNullOrEmpty(_complexTypeName))
+         {
+            Trace.TraceWarning(
+               "Incomplete media type mapping received: MediaType='{0}', ComplexTypeName='{1}', SchemaLocation='{2}'.",
+               _mediaType, _complexTypeName, _schemaLocation);
+         }
+
          AfterUpdateFromServer();
+      }
+
+      /// <summary>
+      /// Traces the names, never the content, of XML nodes that this view only carries along.
+      /// </summary>
+      private void TraceUnmappedNodes(string kind, XmlNode[] nodes)
+      {
+         if (nodes == null)
+         {
+            return;
+         }
+
+         foreach (XmlNode node in nodes)
+         {
+            if (node != null)
+            {
+               Trace.TraceInformation("Media type mapping '{0}' carries unmapped {1} '{2}'.",
+                  _mediaType, kind, node.Name);
+            }
+         }
       }
 
       /// <summary>
